The level bar goes wrong when it is used again while an experience gain is still being animated. If a second gain starts before the first one finishes, the two interfere: the value jumps back and forth, part of the first gain is lost, and the level shown at the end can be wrong. If the bar is set to a new level and experience during an animation, the old gain keeps adding on top. A second gain should first count the earlier one in full at once, then animate from there. Re-initialising should discard any unfinished gain. A single uninterrupted animation should look as it does today.

AnimateProgress starts a five-second iTween value tween on the bar's own game object, and the tween reports a running total to tweenOnUpdateCallBack. The callback adds only the difference between the new total and startVal, then remembers the new total. That works as long as exactly one tween is talking to it. Nothing in AnimateProgress deals with a tween that is already running: it overwrites levels, startLvl and startVal and launches another one.

As far as I know iTween lets several value tweens run side by side on one object, so both keep calling the same callback. They share one startVal, yet each reports its own total. Every call therefore measures its step from whatever the other tween said last, and the steps come out too large or negative. The sum telescopes, so what finally counts is the experience at the moment of the second call plus the last total reported. The unbooked rest of the first gain vanishes.

A concrete case shows it. The bar is at level 3 with 80 of 100, and AnimateProgress gets a delta of 30 with the table 300, 400, 600. When the total has reached 10, CurrentExp is 90. Now a second gain of 50 arrives with the table 400, 600, 900, which is indexed from level 4, the level the player holds once the first gain is counted. The correct end is 80 plus 30 plus 50, so 160: level 4 with 60 of 200.

With the present lines startLvl becomes 3 and startVal becomes 0. If the first tween then reports 12, CurrentExp goes to 102, and when the second reports 0 it drops back to 90. The cost looked up for level 3 is now 200, taken from the wrong table, so no rollover happens. Once both tweens are done CurrentExp is 140, the level is still 3 and MaxExp is still 100. The bar is past full and a level short.

With the new lines the second call first books the outstanding 20 under the first table. That gives 110, the loop takes 100, the level becomes 4, CurrentExp is 10 and MaxExp is 200. Only then do levels and startLvl change, so the second table is read from level 4 as intended, and the remaining 50 is animated up to 60 of 200. The order matters: booking after the table is swapped would charge the old gain at the new costs.

I considered three other ways. Ignoring the second call would lose the second gain instead of the first. Folding the rest of the first gain into the second delta would keep the motion smooth, but the two gains come with different tables and starting levels, and one tween can only carry one of each. A queue would animate both in full, but it needs stored requests and a completion callback, and it keeps the player waiting longer. Booking the rest at once costs a visible jump, which is acceptable since the numbers are then right.

Initialization has the same weakness from the other side. It assigns a fresh level, experience and maximum, but leaves the tween alive. Take the first example at total 10 and initialise to level 5 with 0 of 200: the next report of 12 adds 2, and by the end 20 experience has appeared from nowhere. Here the rest must be dropped, not booked, because the caller is stating the new truth. The finish menu holds a LevelBarView as a public field, so a reused menu is probably where this would surface.

To know what is outstanding I keep the whole delta in targetVal beside startVal. Their difference is the unbooked rest, and it is zero once the tween has reported its final total, so no separate running flag is needed. The rest is only applied when it is not zero. That check is not cosmetic: on the very first call levels has not been assigned yet, and the rollover loop would read it. The adding and rolling over moves into applyGain, so the callback and the early finish share the same arithmetic.

Stopping the tween has a catch. iTween disposes of a stopped tween through Unity's Destroy, which takes effect only at the end of the frame, so a stopped tween could probably still report once if its update comes later in that frame. A stale total of 12 landing after startVal is reset would bring the same fault back. I therefore note the frame in which the stop happened and ignore reports in it. If the new tween reports in that frame as well, nothing is lost, since the next report carries the full running total.

I stop by the type "value" on this game object, which matches the ValueTo call. It would also end any other value tween placed on the same object, so it is worth checking that the prefab does not carry one. Stopping everything on the object would be worse, because it would also cut off movement or scaling that has nothing to do with the bar.

For an uninterrupted gain the steps, the rollover loop and the final redraw are the same as now. A negative delta is treated as before too: the step is simply added, and the loop condition still starts with CurrentExp at zero or above. I leave alone the case where outside code assigns CurrentExp, Level or MaxExp directly during an animation; the tween goes on adding to whatever it finds. The callback uses those same properties, so stopping the tween in their setters would make it stop itself.

A test should pin down the overlapping example, ending at level 4 with 60 of 200, and the re-initialised bar, staying at level 5 with 0 of 200 after the old tween's five seconds. It should also cover a first ever call, a second gain started after the first has fully finished, where nothing extra may be booked, and a second gain started in the same frame as the first. In that last case the whole first delta is booked immediately. One plain gain of 30 from 80 of 100 should still end at 10 in the next level.

@@ -2,7 +2,9 @@
  * Shows a level number and an experience bar, and animates an experience gain that can span
  * several levels. The properties write straight to the bar and texts. AnimateProgress runs a
  * five-second iTween value tween; its per-frame callback adds the new gain, rolls over into
- * following levels using the per-level costs in levels, and redraws.
+ * following levels using the per-level costs in levels, and redraws. Only one gain is animated
+ * at a time: starting another first books the rest of the running one at once, and
+ * Initialization drops that rest.
  */
 using UnityEngine;
 
@@ -23,8 +25,14 @@
 		private int maxExp;
 		private int level;
 
+		// startVal is the part of the current gain already booked, targetVal the whole gain. They
+		// are equal when nothing is outstanding.
 		private int startVal;
+		private int targetVal;
 		private int startLvl;
+
+		// Frame in which a tween was last stopped; reports arriving in that frame are ignored.
+		private int stoppedFrame = -1;
 
 		private int[] levels;
 
@@ -71,6 +79,12 @@
 		}
 
 		public void Initialization(int level, int exp, int maxExp) {
+			// A gain still being animated belongs to the state replaced here, so its rest is
+			// dropped rather than booked.
+			stopTween();
+			startVal = 0;
+			targetVal = 0;
+
 			// Set through the field so no redraw happens until CurrentExp is assigned below with
 			// the new level in place.
 			this.maxExp = maxExp;
@@ -87,9 +101,14 @@
 		}
 
 		public void AnimateProgress(int delta, int[] levels) {
+			// Must come before levels and startLvl change: the rest of the running gain rolls over
+			// by the costs it was started with.
+			finishRunningGain();
+
 			this.levels = levels;
 			startLvl = Level;
 			startVal = 0;
+			targetVal = delta;
 			iTween.ValueTo(gameObject, iTween.Hash (
 				"from", 0, 
 				"to", delta, 
@@ -97,6 +116,23 @@
 				"onupdatetarget", gameObject, 
 				"onupdate", "tweenOnUpdateCallBack",
 				"easetype", iTween.EaseType.easeInOutCubic));			
+		}
+
+		private void stopTween() {
+			iTween.Stop(gameObject, "value");
+			// The stopped tween is only destroyed at the end of the frame and may report once more
+			// until then.
+			stoppedFrame = Time.frameCount;
+		}
+
+		private void finishRunningGain() {
+			stopTween();
+			int rest = targetVal - startVal;
+			startVal = targetVal;
+			// Before the first animation there is no rest, and no levels to roll over with either.
+			if (rest != 0) {
+				applyGain(rest);
+			}
 		}
 
 		private int getExpToNextLevel(int level) {
@@ -110,15 +146,26 @@
 		}
 
 		private void tweenOnUpdateCallBack (int newValue) {
+			// This may be the last report of a tween that was just stopped. Skipping one from the
+			// new tween does no harm, as its next report holds the full running total.
+			if (Time.frameCount == stoppedFrame) {
+				return;
+			}
 			// The tween reports a running total from 0 to delta, so only the part gained since the
-			// last callback is added. E.g. at 80 of 100, a total going 0 to 30 gives 110; the loop
-			// takes 100, raises the level, leaves 10 and sets MaxExp to the next level's cost.
-			CurrentExp = CurrentExp + newValue - startVal;
+			// last callback is added.
+			int gain = newValue - startVal;
+			startVal = newValue;
+			applyGain(gain);
+		}
+
+		private void applyGain(int gain) {
+			// E.g. at 80 of 100, a gain of 30 gives 110; the loop takes 100, raises the level,
+			// leaves 10 and sets MaxExp to the next level's cost.
+			CurrentExp = CurrentExp + gain;
 			while (CurrentExp >= 0 && CurrentExp >= getExpToNextLevel(Level)) {
 				CurrentExp = CurrentExp - getExpToNextLevel(Level++);
 				MaxExp = getExpToNextLevel(Level);
-			}			
-			startVal = newValue;
+			}
 			updateProgress();
 
 		}
